The download screen's view model holds the progress position and maximum only as two raw strings. A view can draw a bar from them, but it cannot show how far the download has got as a percentage or tell when it has finished unless it does the arithmetic itself. We want the view model to offer a ready-to-bind percentage and percentage text, plus a flag that says the download is complete. These must stay current whenever either progress string changes. The existing string properties must keep working exactly as callers use them today.

Today `ProgressBarvalue` and `ProgressBarMaxvalue` are plain string properties. Each setter stores the value in its backing field and calls `RaisePropertyChanged` with its own name, and nothing else happens. Callers set them as text. They set the maximum from `Convert.ToString(arr.GetLength(0) / 8 + 10)` or `Convert.ToString(packet.Packets.Count + 10)`, briefly set the value equal to the maximum, and then reset it to `Convert.ToString(0)`. A progress bar can bind straight to those strings because the binding engine converts them to doubles. A label that wants "24%", or a trigger that wants to know the transfer is done, has nothing to bind to.

The reason is that the view model keeps the data in its least useful form and derives nothing from it. Working out a percentage needs both strings parsed and compared. That is view-model logic, and pushing it into a value converter or code-behind would split the progress rules across layers. The natural home is next to the two properties that already own the raw numbers.

I considered turning `ProgressBarvalue` and `ProgressBarMaxvalue` into `int` properties. The doc comment says plainly that they are kept as strings, callers assign `Convert.ToString(...)` results to them, and one caller copies `vm.ProgressBarMaxvalue` into `vm.ProgressBarvalue`. Changing their type would break every one of those lines. The existing XAML bindings probably use those names too. So the raw strings stay as they are, and the new values are read-only properties computed from them.

I also considered caching the percentage in a field that the setters update. That adds state that can drift from the strings it mirrors. Computing from the two backing fields on every get is cheap, and it is always consistent. What the computed approach does need is notification: a binding on a derived property only refreshes if someone raises `PropertyChanged` for it. Both progress setters therefore call one private helper after their own `RaisePropertyChanged`. The helper raises the notifications for `ProgressPercent`, `ProgressText` and `IsProgressComplete`. Keeping them in one helper means the two setters cannot disagree about which dependents to announce.

Parsing goes through a small static helper that returns false for null, empty or whitespace text. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture matters because `Convert.ToString(int)` produces plain digits, and the parse should not depend on the machine's regional settings. That needs `using System.Globalization;`, which becomes the file's second import. I chose `TryParse` over `int.Parse` so that a getter never throws. A getter that throws inside a binding would only surface as binding noise and a blank label.

A second private helper, `TryGetProgress`, parses both strings together. It succeeds only if both parse and the maximum is above zero. A maximum of zero or less cannot be the denominator of a percentage, and treating it as "no progress known" is the only sensible reading.

`ProgressPercent` returns 0 when `TryGetProgress` fails or the current value is zero or negative. It returns 100 when the current value is at or above the maximum. Otherwise it returns `(int)((long)current * 100 / maximum)`. Widening to `long` before multiplying keeps `current * 100` from overflowing when the value is large. Integer division truncates, so the label only shows 100 once the value really reaches the maximum, not at 99.5 percent.

`ProgressText` is the string form for labels. When `TryGetProgress` fails it returns `string.Empty`, which matches the file's convention that an unset property shows nothing. Otherwise it returns the percentage formatted with invariant culture followed by "%". `IsProgressComplete` is true only when `TryGetProgress` succeeds and the current value is greater than or equal to the maximum.

Take an example with the maximum set to "1034" and the value set to "256". Today the view sees only those two strings. With the new properties, `ProgressPercent` is 256 * 100 / 1034, which is 25600 / 1034, truncated to 24. `ProgressText` is "24%" and `IsProgressComplete` is false.

Now the caller's sequence that sets the value equal to the maximum and then back to "0". Take a maximum of "10". The copy step makes `ProgressPercent` 100, `ProgressText` "100%" and `IsProgressComplete` true for that moment. Setting "0" then gives 0, "0%" and false, and each step raises the dependent notifications so the view follows. Before any maximum is set, the backing field is null, so `ProgressText` is empty, `ProgressPercent` is 0 and `IsProgressComplete` is false.

Some edge cases. A value above the maximum, such as "12" of "10", clamps to 100 and counts as complete. A negative value clamps to 0. Text with surrounding spaces is trimmed before parsing. Non-numeric text like "abc" in either field makes `TryGetProgress` fail, which yields the empty-text state rather than an exception. Setting the same string twice still raises every notification, just as the existing setters always do. I am leaving that behaviour alone because changing it belongs to a different task.

Several comments have to change with the code so they stay true. The header comment describes only stored values, so it gains a sentence about the derived progress properties and how they are notified. The backing-field summary says a bound view shows nothing for any property not yet set. That is no longer strictly true of `ProgressPercent` and `IsProgressComplete`, which report 0 and false in that state, so it gets a clause saying so. The summary on the progress strings gains a note that the derived values are computed from them and refreshed whenever either one is set.

Nothing else changes. `Version`, `SofwareName`, the image paths, `SerielPort`, `Baudrate`, `Dn`, `CVersion` and both collections keep their code and notification names. Every caller line keeps compiling: the string properties keep their type and setter names, and the additions are read-only properties and private helpers. `RaisePropertyChanged` is called in the same way as it already is throughout the file.

A test should pin down a few things. A fresh instance reports empty text, 0 and false. Setting only the maximum to "10" still reports 0, empty text and false. "256" of "1034" gives 24 and "24%". Equal strings give 100 and true. "12" of "10" clamps to 100. A maximum of "0" or non-numeric text gives the empty-text state. Each progress setter fires `PropertyChanged` for its own name followed by the three derived names.

@@ -5,9 +5,12 @@
  * RaisePropertyChanged from ObeservableObject with its own name, so a bound view can refresh. The
  * two collections are created once when the object is built. Adding or removing their items
  * changes them in place, while replacing a whole collection through its setter sends no
- * notification.
+ * notification. The progress strings also feed derived read-only values (a percentage, its text
+ * and a completion flag) that are computed on demand and announced whenever either progress
+ * string is set.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TorraDor.subInterface
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Backing fields start as null until a setter runs, so a bound view shows nothing for any
-        /// property that has not yet been set.
+        /// property that has not yet been set; the derived progress values report an empty text,
+        /// 0 and false in that state.
         /// </summary>
         private string version;
         private string sofwareName;
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Progress values are kept as strings, not numbers, so a caller sets them as text, for
-        /// example "256" rather than 256.
+        /// example "256" rather than 256. ProgressPercent, ProgressText and IsProgressComplete are
+        /// computed from these two strings and are refreshed whenever either one is set.
         /// </summary>
         public string ProgressBarvalue
         {
@@ -111,6 +116,7 @@
             {
                 progressBarvalue = value;
                 RaisePropertyChanged("ProgressBarvalue");
+                RaiseProgressChanged();
             }
         }
         public string ProgressBarMaxvalue
@@ -123,6 +129,58 @@
             {
                 progressBarMaxvalue = value;
                 RaisePropertyChanged("ProgressBarMaxvalue");
+                RaiseProgressChanged();
+            }
+        }
+        /// <summary>
+        /// Whole percentage of ProgressBarvalue against ProgressBarMaxvalue, truncated and clamped
+        /// to the range 0 to 100. Reports 0 while either string is missing, not a whole number, or
+        /// the maximum is not above zero.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int current;
+                int maximum;
+                if (!TryGetProgress(out current, out maximum) || current <= 0)
+                {
+                    return 0;
+                }
+                if (current >= maximum)
+                {
+                    return 100;
+                }
+                return (int)((long)current * 100 / maximum);
+            }
+        }
+        /// <summary>
+        /// ProgressPercent as display text such as "24%", or an empty string while the progress
+        /// strings cannot give a percentage.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                int current;
+                int maximum;
+                if (!TryGetProgress(out current, out maximum))
+                {
+                    return string.Empty;
+                }
+                return ProgressPercent.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+        }
+        /// <summary>
+        /// True once ProgressBarvalue has reached or passed a valid ProgressBarMaxvalue.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get
+            {
+                int current;
+                int maximum;
+                return TryGetProgress(out current, out maximum) && current >= maximum;
             }
         }
         /// <summary>
@@ -153,5 +211,41 @@
                 RaisePropertyChanged("CVersion");
             }
         }
+
+        /// <summary>
+        /// Announces every value derived from the progress strings, so bindings on them refresh
+        /// together with ProgressBarvalue and ProgressBarMaxvalue.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("ProgressText");
+            RaisePropertyChanged("IsProgressComplete");
+        }
+
+        /// <summary>
+        /// Parses both progress strings; succeeds only when both are whole numbers and the maximum
+        /// is above zero.
+        /// </summary>
+        private bool TryGetProgress(out int current, out int maximum)
+        {
+            current = 0;
+            maximum = 0;
+            if (!TryParseProgress(progressBarvalue, out current) || !TryParseProgress(progressBarMaxvalue, out maximum))
+            {
+                return false;
+            }
+            return maximum > 0;
+        }
+
+        private static bool TryParseProgress(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
